The colour level of a scatter page is meant to follow the details levels. When details levels are added or removed while event execution is disabled, that step is skipped and never made up. The colour can then stay on a hierarchy that details no longer contain, or on a level below the one details now show. Once events are enabled again, the colour level should match the details, with nothing removed halfway through. Also, whenever the colour level gets replaced, the data should be updated, as already happens when it is removed. Plain reordering must leave the colour alone.

The rule lives in DragStart. It takes the first control of the colour container, looks for a details control of the same hierarchy in containerPages2, and then does one of three things. With no such details level it removes the colour level and calls DataUpdate. With a details level above the colour level it swaps the colour control for one on the details level. Otherwise it keeps the control. In both cases where a details level exists, it also sets the list of levels the user may not pick.

The trigger is where this goes wrong. Both subscriptions in EventsInitialize call DragStart only when disableEventCount is 0. The counter goes up in EventsDisableHandler and down in EventsEnableHandler, and nothing else happens there. An add or remove that arrives while the counter is above 0 is dropped without a trace, so once the counter is back at 0 nobody knows that the details levels have moved.

Skipping in the middle is right in itself. A sequencing change probably takes a control out and puts it back, and if DragStart ran on the first half it would find no details level and throw the colour away. So I do not want to weaken the check. What is missing is the second half of the idea: remember that something was skipped, and look once when the details have settled.

Take a hierarchy where Year has level number 1, Quarter 2 and Month 3. Details and colour are both on Month, events are disabled, Month is removed and Year is added, then events are enabled. Today both notifications see a counter of 1 and do nothing, and the counter returns to 0. The colour is still on Month although details stop at Year, and the denied list is whatever it was before.

With the change, the first notification marks the details as changed and the second does the same. When the counter reaches 0 the page runs DragStart once. It finds Year, sees that 3 is greater than 1, replaces the colour control with one on Year, denies Quarter and Month, and updates the data.

The second example is a different hierarchy. Colour and details are on a product level, and while events are disabled the product level is replaced by a customer level. Today the colour remains on products, a state the method's own comment rules out, since the colour cannot exist with another hierarchy. After the change, the single pass finds no product level in details, removes the colour control and updates the data.

A pure reorder has to stay quiet. If Year is taken out and put back while the colour is on Year, the pass at the end finds Year, 1 is not greater than 1, and the control stays. The denied levels are computed again from the same details level, and DataUpdate is not called. The catch-up therefore costs a short walk over the controls and no query.

Replacement also needs a data update. Currently only the removal branch calls DataUpdate; the replacement branch swaps the control, passing false to both the remove and the add call, and ends there. That false probably keeps the container from announcing the change, so the chart would keep showing values coloured by the old level. It matters more once the catch-up exists, because any update started by the container itself may already have run before the colour is corrected. I put the call after the denied levels are set, so the control is complete when the update begins.

This is a visible difference outside sequencing too: an ordinary details change that forces a shallower colour level now updates the data as well. I think that is what the removal branch already implies, and it happens only when the colour level really changes. Whether some other subscriber then asks for a second update in that rare case still has to be checked.

I considered counting the skipped notifications or keeping a list of them, so they could be replayed. Replaying would only run the same pass several times, because the replayed removal would already find the details levels as they stand after the add. DragStart works from the current content of the containers, not from the event, so one flag says everything it needs to know.

The flag is cleared at the top of DragStart instead of in the enable handler. Any pass, whoever starts it, brings the colour up to date, so a leftover mark after it would only cause a redundant one. It also covers the case where the counter is lowered by some other route: the mark survives until the next enable, or until the next ordinary details change runs the method anyway. Nested disabling works as well, because the catch-up waits for exactly 0; with a counter of 2, the first enable leaves it at 1 and does nothing more.

Inside DragStart I flatten the nesting. The removal case returns early, and finding the details level, building the replacement control and denying the deeper levels each get a small method of their own. Their content stays as it is: the first details control of the hierarchy still decides, the new control gets the same constructor arguments, and CanClose, CanUseSlice and CanDrag still follow CanChangeStructure. The method's summary speaks of a drag and drop start, which does not describe what it does, so I correct it along with the summary in EventsInitialize. The name DragStart stays, since other parts of the page may call it.

One thing to verify is loading of settings. If the page disables events while it fills its containers, the catch-up will now run at the end of that. That is fine when details and colour are both in place by then, and with an empty colour container the method returns at once. The sensitive order would be a colour level that is already present while details are only cleared and are filled after events are enabled, because the pass would then remove the colour.

A test should disable events, swap Month for Year in details, enable them, and expect a colour control on Year and one data update. A second should swap the hierarchy and expect an empty colour container. A third should remove and re-add the same level and expect the very same colour control with no update. I would also pin the nested case, where nothing happens until the last enable, and the undisturbed case, where a removed details level still removes the colour straight away.

@@ -103,6 +103,8 @@
 		private AdvancedPanel containerSplitPanel;
 		/// <summary>Count of disabled action executions, temp. workaround</summary>
 		private int disableEventCount;
+		/// <summary>Details levels changed while event execution was disabled, colour level not checked yet</summary>
+		private bool detailsChangePending;
 
 		/// <summary>Splitter between detail controls parent and property page</summary>
 		private SplitterControl splitter1;
@@ -273,9 +275,15 @@
 			return result;
 		}
 
-		/// <summary>Handle drag&drop start event</summary>
+		/// <summary>
+		/// Keeps the colour level in step with the details levels. Without a details level of the
+		/// same hierarchy the colour level is removed, and a colour level below the details level
+		/// is replaced by the details level. Both cases update the data.
+		/// </summary>
 		private void DragStart()
 		{
+			// this pass works with the current details levels, so it covers all skipped changes
+			detailsChangePending = false;
 			// get dragged color control
 			RowsColumnsDragableControl dragged = null;
 			foreach (object dragable in this.scatterParameters.OdcColor.ItemControls) {
@@ -288,39 +296,63 @@
 			// dragged item level
 			var item2 = (OlapLevelObjectBase) dragged.Item;
 			// search for existing control of the same hierarchy
-			OlapLevelObjectBase level = null;
-			foreach (OlapDragableControl control in this.containerPages2.ItemControls) {
-				if (((IOlapHierarchy) control.Item).Hierarchy == item2.Hierarchy) {
-					level = ControlLevelGet(control);
-					break;
-				}
-			}
-			// only replace, cannot exist with another hierarchy
-			if (level != null) {
-				if (item2.LevelNumber > level.LevelNumber) {
-					this.scatterParameters.OdcColor.DragableControlRemove(dragged, false);
-					dragged = new RowsColumnsDragableControl(level, Configuration.XmlDocument.DocumentElement, this.CalculatedMembers, true, false);
-					// Closing, slicing and dragging are allowed only when the report structure can
-					// be changed.
-					dragged.CanClose = dragged.CanUseSlice = dragged.CanDrag = this.CanChangeStructure;
-					dragged.IsSelectedStateSet(false);
-					this.scatterParameters.OdcColor.DragableControlAdd(dragged, false);
-					item2 = level;
-				}
-
-				// disallow levels which are lower then selected
-				List<OlapMetadataObjectBase> denyList = new List<OlapMetadataObjectBase>();
-				foreach (System.Collections.DictionaryEntry entry in Dimensions[level.Dimension].Children[level.Hierarchy].Children) {
-					var lev = (OlapLevelObjectBase) entry.Value;
-					if (lev.LevelNumber > level.LevelNumber)
-						denyList.Add(lev);
-				}
-				dragged.DennyLevelsSet(denyList);
-			} else	// remove item
-			{
+			OlapLevelObjectBase level = ColorDetailsLevelGet(item2);
+			// cannot exist with another hierarchy, remove item
+			if (level == null) {
 				this.scatterParameters.OdcColor.DragableControlRemove(dragged, false);
 				DataUpdate();
-			}
+				return;
+			}
+			// only replace
+			bool replaced = item2.LevelNumber > level.LevelNumber;
+			if (replaced)
+				dragged = ColorLevelReplace(dragged, level);
+			ColorLevelsDeny(dragged, level);
+			// the shown data still belong to the replaced level
+			if (replaced)
+				DataUpdate();
+		}
+
+		/// <summary>Puts a control for the given details level in place of the colour control</summary>
+		/// <param name="aControl">Current colour control</param>
+		/// <param name="aDetailsLevel">Details level which becomes the colour level</param>
+		/// <returns>New colour control</returns>
+		private RowsColumnsDragableControl ColorLevelReplace(RowsColumnsDragableControl aControl, OlapLevelObjectBase aDetailsLevel)
+		{
+			this.scatterParameters.OdcColor.DragableControlRemove(aControl, false);
+			var result = new RowsColumnsDragableControl(aDetailsLevel, Configuration.XmlDocument.DocumentElement, this.CalculatedMembers, true, false);
+			// Closing, slicing and dragging are allowed only when the report structure can
+			// be changed.
+			result.CanClose = result.CanUseSlice = result.CanDrag = this.CanChangeStructure;
+			result.IsSelectedStateSet(false);
+			this.scatterParameters.OdcColor.DragableControlAdd(result, false);
+			return result;
+		}
+
+		/// <summary>Disallows colour levels which are lower than the details level</summary>
+		/// <param name="aControl">Colour control</param>
+		/// <param name="aDetailsLevel">Details level of the same hierarchy</param>
+		private void ColorLevelsDeny(RowsColumnsDragableControl aControl, OlapLevelObjectBase aDetailsLevel)
+		{
+			List<OlapMetadataObjectBase> denyList = new List<OlapMetadataObjectBase>();
+			foreach (System.Collections.DictionaryEntry entry in Dimensions[aDetailsLevel.Dimension].Children[aDetailsLevel.Hierarchy].Children) {
+				var lev = (OlapLevelObjectBase) entry.Value;
+				if (lev.LevelNumber > aDetailsLevel.LevelNumber)
+					denyList.Add(lev);
+			}
+			aControl.DennyLevelsSet(denyList);
+		}
+
+		/// <summary>
+		/// Details levels were added or removed. While event execution is disabled the details may be
+		/// incomplete, so the change is only remembered and EventsEnableHandler catches up with it.
+		/// </summary>
+		private void DetailsLevelsChanged()
+		{
+			if (disableEventCount == 0)
+				DragStart();
+			else
+				detailsChangePending = true;
 		}
 
 		/// <summary>Disable event execution</summary>
@@ -329,21 +361,24 @@
 			disableEventCount++;
 		}
 
-		/// <summary>Enable event execution</summary>
+		/// <summary>Enable event execution and apply details changes skipped meanwhile to the colour level</summary>
 		private void EventsEnableHandler(object aSender, EventArgs aE)
 		{
 			disableEventCount--;
-		}
-
-		/// <summary>
-		/// Colour container captions go through the page's handlers; while no sequencing change
-		/// runs, adding or removing a details level keeps the colour level in step (DragStart).
+			if ((disableEventCount == 0) && detailsChangePending)
+				DragStart();
+		}
+
+		/// <summary>
+		/// Colour container captions go through the page's handlers; adding or removing a details
+		/// level keeps the colour level in step, during a sequencing change only after its end
+		/// (DetailsLevelsChanged).
 		/// </summary>
 		private void EventsInitialize()
 		{
 			scatterParameters.OdcColor.EventCaptionsRequired += CaptionsRequiredRaise;
-			containerPages2.EventObjectAdded += delegate { if (disableEventCount == 0) DragStart(); };
-			containerPages2.EventObjectRemoved += delegate { if (disableEventCount == 0) DragStart(); };
+			containerPages2.EventObjectAdded += delegate { DetailsLevelsChanged(); };
+			containerPages2.EventObjectRemoved += delegate { DetailsLevelsChanged(); };
 		}
 
 		/// <summary>The downloaded result can be parsed again when no colour level is set or its hierarchy was queried.</summary>
@@ -358,6 +393,19 @@
 		private void ScatterClear()
 		{
 			scatter.DataInit(null, scatterParameters.Gradient, scatterParameters.MinValue, scatterParameters.MaxValue);
+		}
+
+		/// <summary>
+		/// Level of the first details control in the hierarchy of the colour level. The result is
+		/// null when the details do not contain the hierarchy.
+		/// </summary>
+		private OlapLevelObjectBase ColorDetailsLevelGet(OlapLevelObjectBase aColorLevel)
+		{
+			foreach (OlapDragableControl control in this.containerPages2.ItemControls) {
+				if (((IOlapHierarchy) control.Item).Hierarchy == aColorLevel.Hierarchy)
+					return ControlLevelGet(control);
+			}
+			return null;
 		}
 
 		private static bool ContainsHierarchy(OlapDragableContainer aContainer, IOlapHierarchy aHierarchy)
